When someone scrolls up in a chat to read older messages, every message pushed to the chat jumps the list back to the bottom and they lose their place. Pushed messages should scroll the list only if the newest message was on screen, or if the message is the user's own.

Both ways a pushed message enters the list, the insertion before a later message and the append at the end, call scrollToBottom(false) straight afterwards with no condition. In a busy chat, reading back is a fight against the list. The page already has the knowledge it needs: _toScollOnLoad is documented as true while the last message is on screen, and as the reason refreshes follow the bottom only when the user was already there. Pushed messages simply never consult it.

I want both paths to go through one small method that inserts at an index and then decides whether to scroll. Testing the flag separately at each call would work too, but the rule would then exist twice and could drift. Putting the test inside scrollToBottom is worse, since other callers probably rely on it scrolling whenever they ask. The append becomes an insertion at Elements.Count, which lands in the same position.

The order matters. The flag has to be read before the list changes, because a row inserted above the last message can push that message off screen, and the disappearing handler would then probably clear the flag just before I look at it. The user's own messages, recognised by comparing the channel code with Settings.CurrentChannelCode, should still scroll, since people expect to see what they have just sent. With an empty list the flag may be false, but then the new message is the only row and there is nothing to scroll past.

Take a chat with 50 messages where the reader is around the tenth and another member's message arrives. Today it is appended and the list scrolls to it; with the new rule it is still appended, as the 51st, but the list is not told to scroll. With the fiftieth message on screen, both versions scroll. A test should pin down those two cases, the user's own message arriving while scrolled up, and an out-of-order message inserted while the bottom is visible. The summary on _toScollOnLoad mentions only refreshes, so it has to cover pushed messages as well.

@@ -545,9 +545,26 @@
 
 		/// <summary>
 		/// True while the last message is on screen. The appearing and disappearing handlers keep
-		/// it current so that refreshes follow the bottom only when the user was already there.
+		/// it current so that refreshes and pushed messages follow the bottom only when the user
+		/// was already there.
 		/// </summary>
 		bool _toScollOnLoad;
+
+		/// <summary>
+		/// Puts a pushed message at the given index. The list then scrolls down only if the last
+		/// message was on screen before, or if the pushed message is the user's own.
+		/// </summary>
+		void insertPushedMessage(int index, MessageViewModel message)
+		{
+			// Read before the insertion, because the new row can push the last message off screen.
+			var toFollow = _toScollOnLoad || message.ChannelCode.CompareEx(Settings.CurrentChannelCode);
+			ViewModel.Elements.Insert(index, message);
+			if (toFollow)
+			{
+				scrollToBottom(false);
+			}
+		}
+
 		void scrollToBottom(bool isFirstLaunch)
 		{
 			if (LastMessage != null)
@@ -663,12 +680,10 @@
 				{
 					continue;
 				}
-				ViewModel.Elements.Insert(index, messageModel);
-				scrollToBottom(false);
-				return;
-			}
-			ViewModel.Elements.Add(messageModel);
-			scrollToBottom(false);
+				insertPushedMessage(index, messageModel);
+				return;
+			}
+			insertPushedMessage(ViewModel.Elements.Count, messageModel);
 		}
 
 		DataTemplate OnItemAppeared(object item)
